A bot action reserves positions and objects through its descriptor, but when the action terminates only its position restriction is given back. Any reservation the action did not remove itself stays with the bot, so spots and items can look taken by an action that is over. Creating a second position restriction likewise loses track of the first.

Termination should give back every reservation made through the descriptor and not yet removed, even before its expiry. An action should also be able to do this earlier without terminating. A new restriction should replace the earlier one. Explicit removal must keep working.

The descriptor is the place where an action asks the bot for things: a position restriction, position reservations and object reservations. Each request passes the descriptor itself, so the bot can tie the claim to the action. What is uneven is the way back. InternalOnTerminated deals with the restriction, as its comment says: release it through the bot, drop it from the bot's list, clear the field. It does nothing about the other two kinds of claim.

The cause is that the descriptor never remembers them. AddPositionReservation assigns whatever Bot.ReservePosition returns to an out parameter and keeps no copy, and AddObjectReservation hands its out parameter straight to Bot.ReserveObject. The caller then owns the only reference this class has ever given out. If the action ends on a path where it forgets to call the matching remove method, nothing in the descriptor can make up for it, and the claim probably stays until its expiry passes.

The out parameter makes this easier to get wrong. Suppose an action calls AddPositionReservation twice with the same field, both times with radius 1.5, first at one spot and then at another. The second call overwrites the field, so the first reservation, call it P1, is no longer reachable for the action. It removes the second, P2, and terminates. Under the present lines the bot is asked to release P2 and never P1. With the descriptor keeping its own record, removing P2 takes it off the record, and termination finds P1 still there and releases it.

CreatePosRestriction has the same shape of problem. The comment there already notes that the bot's call assigns the field directly. If the field holds a restriction R1 and the method runs again, the field becomes R2, and at termination only R2 is released. R1 has lost the reference that would have led to its release. Releasing whatever the field holds before asking for a new one gives R1 back at the moment it is replaced, and R2 at the end. On a first call the field is null and the extra step does nothing.

I could leave this to each action and ask every subclass to be careful about its own reservations. That repeats the same bookkeeping in many places, and it does not help with P1 above, where the action no longer has the reference. The descriptor sees every reservation that goes through it, it already cleans up the restriction, and it has a termination method to hang this on. Keeping the record here is the smallest arrangement that covers all actions at once.

Another route is to have the bot search for everything tied to a given descriptor when an action ends. That may be possible, since the descriptor is passed along with each request, but it would need to look inside the reservation types and the bot's own storage. Two lists in the descriptor, one per kind of reservation, need nothing beyond the two release calls it already makes.

For the structure, I keep the existing restriction cleanup as it is and move it under a private ReleasePosRestriction, because both termination and CreatePosRestriction now need it. InternalOnTerminated then calls that first and ReleaseHeldReservations second, so the restriction still goes before anything else. ReleaseHeldReservations is public because giving leftovers back without ending the action is part of what is wanted, for instance when an action drops one target and picks another. It leaves the restriction alone, and the descriptor can reserve again afterwards since the lists are simply empty.

In ReleaseHeldReservations I take each entry off its list before calling the bot. If the release leads back into the same method, the nested call sees only what is left, so no entry is handed to the bot twice by this loop. It also avoids walking a list that may change underneath. The entries go newest first, which follows from taking the last one each time; I do not expect the order between reservations of one action to matter.

Two answers from the bot need care when recording. It may come back with no reservation at all, and a null on the list would later be passed to a release method that nobody asked to handle it. It may also return a reservation it gave out before, and listing that twice would mean releasing it twice. Hold skips both cases. The caller still receives exactly what the bot returned, because the out parameter is set before the recording takes place. Writing Hold and TakeLast as small generic helpers lets the two lists share one set of rules.

The remove methods have to keep their present meaning. An action may hold a reservation that it obtained from the bot directly and still pass it to RemovePositionReservation. So I take the entry off the list if it is there and call the bot in every case, without checking whether the list knew it. For a reservation that is on the list, the effect is that termination later leaves it alone; for one that is not, the call behaves as it does today.

Overrides are the part that needs a look. PlayerBotActionCollectItem calls base.InternalOnTerminated, and PlayerBotActionHoldExpeditionItem overrides the method as well. An override that reaches the base version gets the new cleanup for free; one that does not keeps its leftovers, just as it would already keep its restriction, and the comment now says so. If an override calls the base first and then removes its own reservation, the bot receives a second release for it. That is probably harmless, but the bot's release methods still have to be checked for it.

Expiry deserves a decision too. The lists do not interpret the expiry value, because nothing in these methods says whether it is a point in time or a duration. An entry may therefore have lapsed on the bot's side and still be released at termination, which again rests on the bot tolerating it. The opposite case is a visible change: an action that counts on a reservation outliving it until expiry no longer gets that. I think this is right, since the reservation is made in the name of an action that is over.

The cost is small. Recording does a linear search, and the list only grows with reservations that are never removed during one action's life. An action that reserves very often without removing can call ReleaseHeldReservations between rounds. The lists are created together with the descriptor, so no method has to consider a missing list.

A test should pin the calls the bot receives. With positions A and B and object C reserved and A removed by the action, termination should release B and C once each, and a second termination should release nothing. Early release should do the same while leaving PosRestriction set. A bot that returns no reservation should lead to no release call for it at termination. Creating a restriction twice should release the first one before the second is requested. Finally, removing a reservation the descriptor has never recorded should still reach the bot.

@@ -3,9 +3,10 @@
  * status, required body layers and optional position restriction, and can create the matching
  * PlayerBotActionBase, which keeps a reference back to it. The descriptor routes position and
  * object reservations through its Bot, passing itself (and its Prio for objects) so the bot can
- * tie each reservation to the action that asked for it. FailEntry records a failed action type
- * until an expiry time. Status helpers sort the lifecycle states into completed, terminated and
- * active groups.
+ * tie each reservation to the action that asked for it. It also remembers the reservations it
+ * still holds and gives the leftovers back when the action terminates. FailEntry records a
+ * failed action type until an expiry time. Status helpers sort the lifecycle states into
+ * completed, terminated and active groups.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,14 @@
             public StatusType Status;
             public PlayerAIBot Bot;
 
+            /// <summary>
+            /// Reservations made through this descriptor and not yet removed through it. An entry
+            /// may already have expired on the bot's side; it stays listed until it is removed or
+            /// released with the other leftovers.
+            /// </summary>
+            private readonly List<PlayerManager.PositionReservation> m_heldPositions = new List<PlayerManager.PositionReservation>();
+            private readonly List<PlayerManager.ObjectReservation> m_heldObjects = new List<PlayerManager.ObjectReservation>();
+
             public Descriptor(PlayerAIBot bot)
             {
                 Bot = bot;
@@ -189,10 +198,39 @@
             }
 
             /// <summary>
+            /// Gives back everything this descriptor still holds: the position restriction first,
+            /// then the reservations nobody removed. All of it is forgotten on the way, so a second
+            /// call does nothing. An override that skips this base version leaves both in place.
+            /// </summary>
+            public virtual void InternalOnTerminated()
+            {
+                ReleasePosRestriction();
+                ReleaseHeldReservations();
+            }
+
+            /// <summary>
+            /// Releases the position and object reservations made through this descriptor and not
+            /// removed since, whatever their expiry. The position restriction is not touched. Can
+            /// be called before termination too; the descriptor may reserve again afterwards.
+            /// Example: positions A and B and object C were reserved and A was removed, so the bot
+            /// is asked to release B and C.
+            /// </summary>
+            public void ReleaseHeldReservations()
+            {
+                // Each entry leaves its list before the bot is called, so a nested call finds only
+                // what is still left and releases nothing twice.
+                while (TakeLast(m_heldPositions, out var heldPosition))
+                    Bot.ReleasePositionReservation(heldPosition);
+
+                while (TakeLast(m_heldObjects, out var heldObject))
+                    Bot.ReleaseObjectReservation(heldObject);
+            }
+
+            /// <summary>
             /// Releases the restriction through the bot, drops it from the bot's list and clears
             /// the field. Because of the null check, a second call does nothing.
             /// </summary>
-            public virtual void InternalOnTerminated()
+            private void ReleasePosRestriction()
             {
                 if (this.PosRestriction != null)
                 {
@@ -206,7 +244,9 @@
             public void CreatePosRestriction()
             {
                 // PosRestriction is passed as an out argument, so the bot's call assigns this
-                // descriptor's field directly.
+                // descriptor's field directly. An earlier restriction would be overwritten there
+                // and never released, so it is given back first.
+                ReleasePosRestriction();
                 Bot.AddPositionRestriction(this, this.m_accessLayers, out PosRestriction);
             }
 
@@ -230,25 +270,65 @@
                 return true;
             }
 
+            /// <summary>
+            /// Reserves through the bot and remembers the result, so that it is released at the
+            /// latest when the action terminates, even if the caller loses its reference.
+            /// </summary>
             public void AddPositionReservation(out PlayerManager.PositionReservation rsrv, Vector3 pos, float radius, float expiry)
             {
                 rsrv = Bot.ReservePosition(this, pos, radius, expiry);
-            }
-
+                Hold(m_heldPositions, rsrv);
+            }
+
+            /// <summary>
+            /// The bot is called even for a reservation this descriptor does not remember, such as
+            /// one that was made with the bot directly.
+            /// </summary>
             public void RemovePositionReservation(PlayerManager.PositionReservation rsrv)
             {
+                m_heldPositions.Remove(rsrv);
                 Bot.ReleasePositionReservation(rsrv);
             }
 
             public void AddObjectReservation(out PlayerManager.ObjectReservation rsrv, GameObject go, float expiry)
             {
                 // The object reservation carries this descriptor's Prio along with the expiry.
+                // It is remembered and released in the same way as a position reservation.
                 Bot.ReserveObject(this, go, expiry, this.Prio, out rsrv);
+                Hold(m_heldObjects, rsrv);
             }
 
             public void RemoveObjectReservation(PlayerManager.ObjectReservation rsrv)
             {
+                m_heldObjects.Remove(rsrv);
                 Bot.ReleaseObjectReservation(rsrv);
+            }
+
+            /// <summary>
+            /// Notes a reservation as held. The bot may answer with no reservation, or with one it
+            /// already gave out; neither gets a new entry.
+            /// </summary>
+            private static void Hold<T>(List<T> held, T reservation)
+            {
+                if (reservation == null || held.Contains(reservation))
+                    return;
+
+                held.Add(reservation);
+            }
+
+            /// <summary>
+            /// Takes the newest entry out of the list. Returns false once the list is empty.
+            /// </summary>
+            private static bool TakeLast<T>(List<T> held, out T reservation)
+            {
+                reservation = default(T);
+
+                if (held.Count == 0)
+                    return false;
+
+                reservation = held[held.Count - 1];
+                held.RemoveAt(held.Count - 1);
+                return true;
             }
 
             public class PositionRestriction
